A version.ini whose current version key is present but has no value hides the versions stored under the older key name, so the package looks as if it declares nothing. This affects both the supported and the unsupported list. An entry without content should count as missing, so the older key is consulted. When no source holds any content, metadata included, the result should always be an empty string, never null or bare whitespace, because that is what tells the dependency reader there is nothing to add. Lists with real content must come back exactly as written.

The trouble sits in how the Version section is read. The present code fetches the value under the current key name, fetches the value under the older key name, and returns the first with a null-coalescing operator. That operator asks only whether the first value is null. It does not ask whether the value says anything, and for a version list that is the question that matters.

The comment above that return admits the effect: a present but empty primary entry is returned and the fallback is ignored. I read it as a description of a weakness, not a rule worth keeping. The older key is checked for historic reasons, so that packages using the earlier spelling are still understood. A package that carries the newer key as an empty placeholder beside a filled older one is exactly the sort of package that check is there for, and today its versions are lost without any sign.

Take a Version section with SupportedKrcVersions= and RightKRCVersions=8.3. Assuming the ini parser reports a key without a value as an empty string, the present lines get an empty string first, find it is not null, and return it, so 8.3 never leaves the method. With the new lines the empty value fails the content check, the older key is read, and the caller receives 8.3. If the newer key holds 8.5 and the older one 8.3, both versions of the logic return 8.5.

The same expression has a second flaw at its other end. If neither key exists, both lookups presumably give null and the method returns null, although a few lines earlier it returns an empty string when there is no ini file at all. The file's header promises that missing information yields an empty string and says that KopFileDependencyReader adds no versions for one. Null is outside that promise, even if the reader probably tolerates it.

The metadata path shares that second flaw. It hands back optionData.SupportedKrcVersion as it was deserialized, so metadata without that element most likely produces null, and an element containing a single space produces that space. A consumer that tests only for null or empty would treat the space as a list and try to make a version out of it. Whether KopFileDependencyReader does so still has to be checked, but this class should not leave the question open.

So I settle on one rule for all three public methods: a value that is null, empty or only whitespace is no entry. I put the final step in a small private helper that turns such a value into an empty string and returns everything else untouched. The metadata method and the ini lookup both finish through it, so the two sources cannot drift apart on what counts as nothing.

I considered just replacing the null-coalescing operator with an IsNullOrEmpty test. That would cure the commonest case, but a value of blanks would still hide the older key if the parser keeps them, and two missing keys would still give null. IsNullOrWhiteSpace costs no more and does not depend on whether the parser trims. I also considered joining the two lists when both are filled, and rejected it: the current key winning is sensible, and merging would change the outcome for packages that work today.

I deliberately do not trim or otherwise clean a value that has content. If a list reads " 8.3, 8.5", it leaves this class with its leading space, just as it does now. Splitting and parsing belong to whoever consumes the string, and altering it here would widen a narrow repair into a change of format that nobody asked for.

One consequence deserves to be stated plainly. The lookup also serves the unsupported list, so a package with an empty UnsupportedKrcVersions and a filled WrongKRCVersions will now report those older exclusions. A combination that passes today may then be refused. I think that is right, because the package does name those versions as unsupported, and treating the two lists differently would be harder to explain than one shared rule. It is still something a caller can notice, so the method comments should say it.

The signatures and the constructor stay as they are. The reader is registered as a singleton for ILegacyDependencyReader and is also constructed directly for the package and project installers, and all of those places keep compiling without adjustment. What they can observe is limited to the blank cases: older versions appear where an empty result came back before, and an empty string arrives instead of null or whitespace.

The wording around the code has to follow. The header says the ini paths fall back to an older key name without saying when, and its sentence about empty strings covers only a missing archive or missing metadata. I extend both statements and give each public method a short summary of what it returns, since that is where someone would look to learn whether null is possible. The comment about the primary key winning unless null becomes false, so it gives way to one that explains why a blank value does not count.

Tests should build small archives and pin down the table of cases for both ini lists: current key filled, current key empty with the older one filled, current key blank with the older one filled, both empty, and both absent. The filled case should carry a different value under the older key, so that precedence is really exercised. For metadata, a missing element and a whitespace element should both give an empty string, and a list with surrounding spaces should come back character for character. I would assert equality with an empty string throughout, not merely null-or-empty, because the latter would let the old null result slip through.

@@ -2,9 +2,10 @@
  * Reads legacy KRC version lists from an option package's .kop archive, located from the
  * configured root, the option name and "<name>.kop". The metadata path deserializes metadata.xml
  * into OptionData and returns its SupportedKrcVersion. The version.ini paths parse
- * krcsetup/version.ini and read a key from its Version section, falling back to an older key name.
- * A missing archive or missing metadata yields an empty string, and KopFileDependencyReader adds
- * no versions for an empty string.
+ * krcsetup/version.ini and read a key from its Version section, falling back to an older key name
+ * when the current key is missing or has no content.
+ * A missing archive, missing metadata or a version entry without content yields an empty string,
+ * never null or bare whitespace, and KopFileDependencyReader adds no versions for an empty string.
  */
 using System.IO;
 
@@ -29,6 +30,14 @@
             this.kopFileLocations = kopFileLocations;
         }
 
+        /// <summary>
+        /// Returns the supported KRC versions stated in metadata.xml, exactly as written there.
+        /// </summary>
+        /// <param name="kopFileName">Option name, without the .kop extension.</param>
+        /// <returns>
+        /// The version list, or an empty string if the archive, the metadata or the content of the
+        /// version entry is missing.
+        /// </returns>
         public string GetSupportedKrcVersionsFromMetadata(string kopFileName)
         {
             string kopFilePath = GetKopFilePath(kopFileName);
@@ -43,9 +52,20 @@
                 return string.Empty;
 
             OptionData optionData = DataContractSerializerHelper.DeserializeFromString<OptionData>(metadataFileContent);
-            return optionData.SupportedKrcVersion;
+
+            // Metadata may leave the version entry out or blank; both mean that nothing is stated.
+            return GetVersionsOrEmpty(optionData.SupportedKrcVersion);
         }
 
+        /// <summary>
+        /// Returns the supported KRC versions stated in version.ini, exactly as written there.
+        /// The older key RightKRCVersions is used if SupportedKrcVersions is missing or blank.
+        /// </summary>
+        /// <param name="kopFileName">Option name, without the .kop extension.</param>
+        /// <returns>
+        /// The version list, or an empty string if the archive or version.ini is missing or
+        /// neither key has any content.
+        /// </returns>
         public string GetSupportedKrcVersionsFromVersionIni(string kopFileName)
         {
             string kopFilePath = GetKopFilePath(kopFileName);
@@ -62,6 +82,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the unsupported KRC versions stated in version.ini, exactly as written there.
+        /// The older key WrongKRCVersions is used if UnsupportedKrcVersions is missing or blank,
+        /// so exclusions stated only under the older key still apply.
+        /// </summary>
+        /// <param name="kopFileName">Option name, without the .kop extension.</param>
+        /// <returns>
+        /// The version list, or an empty string if the archive or version.ini is missing or
+        /// neither key has any content.
+        /// </returns>
         public string GetUnsupportedKrcVersionsFromVersionIni(string kopFileName)
         {
             string kopFilePath = GetKopFilePath(kopFileName);
@@ -82,13 +112,26 @@
                 return string.Empty;
 
             IniFileSection versionSection = iniFile["Version"];
-            string supportedVersions = versionSection[versionEntryName];
+            string versions = versionSection[versionEntryName];
 
-            // Check wrong entry for historic reasons
-            string fallbackVersions = versionSection[fallbackVersionEntryName];
-            // The primary key wins unless its value is null, so a present but empty primary entry
-            // is returned and the fallback is ignored.
-            return supportedVersions ?? fallbackVersions;
+            // The primary key wins only if it has content. A key without a value states no
+            // versions, so it must not hide a list stored under the older key name.
+            if (string.IsNullOrWhiteSpace(versions))
+            {
+                // Check wrong entry for historic reasons
+                versions = versionSection[fallbackVersionEntryName];
+            }
+
+            return GetVersionsOrEmpty(versions);
+        }
+
+        /// <summary>
+        /// Turns a missing or blank version entry into an empty string. An entry with content is
+        /// returned unchanged, including any surrounding whitespace.
+        /// </summary>
+        private static string GetVersionsOrEmpty(string versions)
+        {
+            return string.IsNullOrWhiteSpace(versions) ? string.Empty : versions;
         }
 
         private static IniFile GetVersionIniFromStream(Stream versionIniStream)
